The upgrade check can report an unknown state although the backup settings file still holds a usable version. This happens when the main user settings file can be read but records no version, because the backup is only tried after a read error. The reverse also happens: if reading the main file's object version fails, the backup's object version wins over a software version the main file could still supply. The main file should be asked for everything it has first, and the backup should answer whenever the main file yields no version, so that upgrades are judged on the right data.

GetUpgradeState starts from ObjectVersion.Zero and looks for a better answer in two rounds, one for the object version and one for the software version. In each round the file under configPath is read first, and the read from nqDirectory.pathBackupRenlatixConfig sits inside the catch. The backup is therefore reached by an exception and by nothing else. The existing comment says as much: the backup is consulted only when reading the primary file throws.

That is too narrow, because Zero is also a way of not finding a version. The code itself treats it so: a Zero after the first round is what sends it on to the software version. Yet a Zero returned normally by the main file never sends it to the backup. If the main file parses but carries neither version, both rounds finish without an exception and the result stays Zero, whatever the backup holds.

The second fault comes from nesting the backup inside each round. When GetObjectVersion throws on the main file, the next thing asked is the backup's object version, and any non-zero answer ends the search. The main file's software version is then never read. The backup is presumably the older copy, so it should not outrank something the live file can still tell us.

Two inputs show the difference. Say the main file returns Zero for both versions and the backup has object version 5.0.0. Today the outcome is Zero, which means nusUnknown; afterwards it is 5.0.0, which should come out as nusYes | before_5_5_0, or 10. Now say the main file throws on the object version but gives software version 5.6.0, while the backup has object version 4.10.0. Today 4.10.0 is used, which suggests an upgrade from a very old release; afterwards 5.6.0 is used.

The smallest idea would be to keep the two rounds and make Zero trigger the backup in each. I reject that, because it breaks a case that works now. A main file with no object version but software version 5.6.0 gives 5.6.0 today. With the backup asked for its object version before that, an old 4.10.0 there would take over. The order has to go by file, not by kind of version: object then software from the main file, then object and software from the backup.

So I flatten the nesting into four reads in a row, each after the first guarded by the same comparison with ObjectVersion.Zero. A read that throws assigns nothing, so the variable keeps its Zero and the next guard lets the search continue. That makes an exception and an empty answer equivalent, which is the point of the change. A helper taking a folder would be shorter, but it would have the backup path evaluated at the call, outside the try where it is evaluated now. Keeping the reads inline leaves any failure there swallowed as before.

Several situations keep their present result. A main file with a non-zero object version is still settled by the first read, and one with only a software version by the second. If the main file throws on both reads, the backup is still asked for its object version and then its software version. If nothing yields a version, the answer is still Zero and so unknown. The worst case also remains four reads, since the present code can already make all four when the main file fails and the backup has no object version.

Some callers will notice the change. Installations that were reported as unknown can now get a definite answer, and a few that were judged by the backup will be judged by the main file. Whatever acts on the result probably starts a settings conversion, so it is worth checking that it copes with a version that came from the backup while the main file is readable but empty. That situation is not wholly new, as the backup's version can already win when the main file throws. The comments need to follow as well: the opening description and the remark about the backup would both become false, and I want the meaning of nusUnknown written down beside the flags.

A test should place settings files in both folders and pin down the order. The essential cases are a main file without any version beside a versioned backup, a main file with only a software version beside a backup with an older object version, and an unreadable main file. The second passes today and guards against the tempting simpler fix. A main file that fails only on its object version is the hardest to arrange, since it depends on what makes CustomXmlDeserializer throw, and that still has to be checked. Finally, both files without a version should stay unknown.

@@ -1,8 +1,9 @@
 /*
  * Decides whether stored settings predate the running software by reading the version recorded in
- * the user settings file. GetUpgradeState tries the config folder and then its backup, first for
- * the object version and, if that is still zero, for the software version. Every read failure is
- * swallowed, and the resulting version is checked against two thresholds.
+ * the user settings file. GetUpgradeState asks the file in the config folder for its object version
+ * and, if that is still zero, for its software version. The backup is asked the same way, but only
+ * when the first file yields neither. Every read failure is swallowed and counts as zero, and the
+ * resulting version is checked against two thresholds.
  */
 using System;
 using TubeStorage.Xml;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Flags let a result combine nusYes with one before_ marker, e.g. nusYes | before_5_5_0 is 10.
+    /// nusUnknown means that neither the settings file nor its backup yields a version.
     /// </summary>
     [Flags]
     public enum SystemUpgradeState
@@ -24,6 +26,11 @@
 
     public static class nqSystemUpdate
     {
+        /// <summary>
+        /// Judges the stored settings by the first version found, in this order: object version and
+        /// software version of the settings file, then object version and software version of its
+        /// backup.
+        /// </summary>
         public static SystemUpgradeState GetUpgradeState()
         {
             string configPath = nqDirectory.pathRenlatixConfig;
@@ -35,7 +42,22 @@
                 actualObjectVersion = CustomXmlDeserializer.GetObjectVersion(configPath,
                     nqFile.DefinitionUserSettingsFileName);
             }
-            catch
+            catch { }
+
+            // A failed read leaves Zero in place, so it is handled like a file without the version.
+            // The primary file is asked for both versions before the backup is consulted.
+            if (actualObjectVersion == ObjectVersion.Zero)
+            {
+                try
+                {
+                    actualObjectVersion = CustomXmlDeserializer.GetSoftwareVersion(configPath,
+                        nqFile.DefinitionUserSettingsFileName);
+                }
+                catch { }
+            }
+
+            // The primary file yields no version at all, whether by failing or by lacking one.
+            if (actualObjectVersion == ObjectVersion.Zero)
             {
                 try
                 {
@@ -45,24 +67,14 @@
                 catch { }
             }
 
-            // Only a Zero result falls through to here; the backup is consulted only when reading
-            // the primary file throws.
             if (actualObjectVersion == ObjectVersion.Zero)
             {
                 try
                 {
-                    actualObjectVersion = CustomXmlDeserializer.GetSoftwareVersion(configPath,
-                        nqFile.DefinitionUserSettingsFileName);
+                    actualObjectVersion = CustomXmlDeserializer.GetSoftwareVersion(
+                        nqDirectory.pathBackupRenlatixConfig, nqFile.DefinitionUserSettingsFileName);
                 }
-                catch
-                {
-                    try
-                    {
-                        actualObjectVersion = CustomXmlDeserializer.GetSoftwareVersion(
-                            nqDirectory.pathBackupRenlatixConfig, nqFile.DefinitionUserSettingsFileName);
-                    }
-                    catch { }
-                }
+                catch { }
             }
 
             if (actualObjectVersion == ObjectVersion.Zero)
